A best-of series with an even number of games has no proper ending when it finishes level. At 2-2 in a best of 4 nobody has a majority, so a fifth game is played and the timeline has no slot for it. A level series should go to the side with more points over all its games, with a further game only if those are level too. Other screens should be able to read both point totals. Extra time should undo exactly the latest game, whoever won it, including its points and its own timeline slot; a draw has no win to undo.

The series ends today only when one side reaches m_GamesToWin, which is half of ModeValue plus one. For 5 games that is 3, and since every decided game credits somebody, five of them always push one side to 3. For 4 games it is also 3, and four decided games can split 2-2. IsOver then compares 2 with 3 twice and says the series is still running.

What follows is a fifth game in a best of 4. m_SeriesWon is sized by ModeValue, so it has four slots and all of them are taken at 2-2. Player wins fill from the front and enemy wins from the back, so a fifth win has to land on a slot the other side already holds. The timeline then shows one win fewer for the loser than its count says.

I want a level series to be settled by what has already been played. The scores of each game are at hand in OnGameOver, where only their difference is used, so adding them up costs very little. Growing the array by one slot would also avoid the overwrite, but BestOfSeriesSubView indexes m_SeriesWon directly and probably has a fixed set of markers, and it would still make a best of 4 last five games. Lowering the target to 2 is worse, because it would end the series at 2-0 or 2-1.

So I keep two running totals, m_PlayerTotal and m_EnemyTotal, public like the win counts beside them so that a result screen can show why a 2-2 series has a winner. The decision itself sits in one private method that returns a Team: None while slots remain, when the wins differ, or when the points are level, and otherwise the side with more points. IsOver and IsWinner both consult it after their existing majority checks, so they cannot disagree.

Take ModeValue 4 and games of 3-0, 1-2, 0-1 and 2-1. The wins are 2 and 2, the points 6 and 4. Under the present lines IsOver is false and IsWinner is false for both teams. With the totals in place the step count of 4 equals the array length, 6 beats 4, so IsOver is true and IsWinner is true for Team.A only.

If the points are level as well, for instance 1-0, 1-0, 0-1 and 0-1, I let one more decided game settle it, which is what happens now. That game makes the wins 3 and 2, a plain majority. It still covers a slot of the other side, and I accept that in this rare case rather than change the size of an array that other code reads. A drawn decider adds the same points to both sides, so the totals stay level and play goes on.

Odd series do not change their outcome. To be level with five or more credited games the wins would have to be 3 and 3, and the series is already over at the first 3. A best of 1 behaves the same way: before its game the step count is 0, below the length of 1, and afterwards one side has its majority.

Extra time needs more care, because OnLoadExtraTime always takes back an enemy win. That fits a series lost on majority, but a series can now be lost on points right after the player wins the last game. Say the games are 0-3, 0-2, 1-0 and 1-0: wins 2 and 2, points 2 and 5, and the enemy takes it. Removing an enemy win there would leave 2 and 1 and undo a game that extra time has nothing to do with.

The rule I settle on is that extra time takes back the latest game, whatever it was, and m_LastResult already says which. After a Success the player's count drops, after a Defeat the enemy's, and after a draw neither does, since a draw credited nobody. In the example above the wins become 1 and 2 and slot 1 is cleared. This does change what happens if extra time is loaded after a draw or a player win today, where the enemy loses a win it may have earned in another game.

The points have to go back too. The game is scored again when extra time ends, so leaving its first score in the totals would count it twice. I keep the latest game's two scores for this and subtract them. In the example the totals return to 1 and 5, and if the resumed game finishes 5-0 the player has 6 points to 5 and takes the series. I assume the score at that second game over covers the whole game or only the extra part; either way the old figure must leave.

The cleared slot is also wrong for even series as the code stands. It clears index m_GamesToWin - 1, which is 2 for both 4 and 5 games. With 5 games the third enemy win is in slot 2, so that is right. With 4 games and an enemy ahead 3-0, the wins are in slots 3, 2 and 1, yet slot 2 is emptied, leaving a hole between two marked slots. Computing the index from the array length and the reduced count gives 2 for five games and 1 for four.

One more case comes from the decider. When the enemy wins it 3-2 in a best of 4, its third win covers slot 1, which was the player's second. Taking that win back should bring the player's mark back, not leave the slot empty. So the restored value depends on whether the slot lies within the other side's range, and I do the same for a player win taken back.

Order and initial state matter a little. Before OnGameInit has run, m_GamesToWin is 0 and the majority checks are already true, so the new method is never reached and the missing array is not touched. OnGameInit sets the totals to zero next to where it builds the empty array. I also keep the recalculation of m_GamesToWin in OnLoadExtraTime, since dropping it has no bearing on this. The file header and the remark on the majority need to mention the level case.

Tests should pin the 6-4 example as a win for Team.A, its mirror for Team.B, and the level-points case as still running until a fifth decided game. For extra time I would check a 3-0 enemy lead in a best of 4 clearing slot 1, a best of 5 still clearing slot 2, a loss on points returning the player's last win and score, and a draw leaving both counts alone. It remains to be checked that no result screen works out the winner by comparing win counts alone, as 2-2 can now be final.

@@ -1,7 +1,9 @@
 /*
  * Runs a best-of series over ModeValue games: each game over credits the side with the higher
- * score, and the first side to reach a majority wins. Player wins fill m_SeriesWon from the front
- * and enemy wins from the back, so the array reads as a timeline of the series. OnGameInit must
+ * score, and the first side to reach a majority wins. An even series that ends level goes to the
+ * side with more points over all its games; if those are level too, one more decided game settles
+ * it. Player wins fill m_SeriesWon from the front and enemy wins from the back, so the array
+ * reads as a timeline of the series. OnGameInit must
  * run before any game ends, since it sizes the array and sets the win target.
  */
 using UnityEngine;
@@ -14,13 +16,28 @@
     public MatchResult m_LastResult;
 
     /// <summary>
-    /// This is the majority of ModeValue: 5 gives 3, and 4 also gives 3.
+    /// Points scored over every game of the series, draws included. They settle a series that
+    /// ends level on wins.
+    /// </summary>
+    public int m_PlayerTotal;
+    public int m_EnemyTotal;
+
+    /// <summary>
+    /// Points of the latest game, kept so that extra time can take them back out of the totals.
+    /// </summary>
+    private int m_LastPlayerScore;
+    private int m_LastEnemyScore;
+
+    /// <summary>
+    /// This is the majority of ModeValue: 5 gives 3, and 4 also gives 3. With an even ModeValue
+    /// every slot can be taken without either side reaching it.
     /// </summary>
     private int m_GamesToWin;
 
     public override bool IsOver()
     {
-        return m_PlayerSeries >= m_GamesToWin || m_EnemySeries >= m_GamesToWin;
+        return m_PlayerSeries >= m_GamesToWin || m_EnemySeries >= m_GamesToWin
+            || GetTotalsWinner() != Team.None;
     }
 
     public override bool IsWinner(Team _Team)
@@ -28,9 +45,9 @@
         switch(_Team)
         {
             case Team.A:
-                return m_PlayerSeries >= m_GamesToWin;
+                return m_PlayerSeries >= m_GamesToWin || GetTotalsWinner() == Team.A;
             case Team.B:
-                return m_EnemySeries >= m_GamesToWin;
+                return m_EnemySeries >= m_GamesToWin || GetTotalsWinner() == Team.B;
         }
         return false;        
     }
@@ -48,7 +65,11 @@
     public override void OnGameOver()
     {
         base.OnGameOver();
-        int _Result = GameManager.ScoreTeamA - GameManager.ScoreTeamB;
+        m_LastPlayerScore = GameManager.ScoreTeamA;
+        m_LastEnemyScore = GameManager.ScoreTeamB;
+        m_PlayerTotal += m_LastPlayerScore;
+        m_EnemyTotal += m_LastEnemyScore;
+        int _Result = m_LastPlayerScore - m_LastEnemyScore;
         if (_Result > 0)
         {
             m_SeriesWon[m_PlayerSeries] = Team.A;
@@ -65,17 +86,33 @@
         }
         else
         {
-            // A draw credits nobody and leaves the step count unchanged.
+            // A draw credits nobody and leaves the step count unchanged. Both totals grow by the
+            // same points, so the gap between them stays as it was.
             m_LastResult = MatchResult.Draw;
         }
     }
     public override void OnLoadExtraTime()
     {
-        // Takes back one enemy win. With 5 games and enemy wins in slots 4, 3 and 2, the count
-        // drops to 2 and slot 2, which is index m_GamesToWin - 1, is cleared.
-        m_EnemySeries -= 1;
+        // Takes back the latest game, which is scored again when extra time ends. A draw credited
+        // nobody, so only its points go. A game played after every slot was taken has covered a
+        // win of the other side, and that win is shown again.
+        if (m_LastResult == MatchResult.Success)
+        {
+            m_PlayerSeries -= 1;
+            bool _IsEnemySlot = m_PlayerSeries >= m_SeriesWon.Length - m_EnemySeries;
+            m_SeriesWon[m_PlayerSeries] = _IsEnemySlot ? Team.B : Team.None;
+        }
+        else if (m_LastResult == MatchResult.Defeat)
+        {
+            // With 5 games and enemy wins in slots 4, 3 and 2, the count drops to 2 and slot 2 is
+            // cleared. With 4 games and enemy wins in slots 3, 2 and 1, it is slot 1.
+            m_EnemySeries -= 1;
+            int _Slot = m_SeriesWon.Length - (m_EnemySeries + 1);
+            m_SeriesWon[_Slot] = _Slot < m_PlayerSeries ? Team.A : Team.None;
+        }
+        m_PlayerTotal -= m_LastPlayerScore;
+        m_EnemyTotal -= m_LastEnemyScore;
         m_GamesToWin = (GameModeManager.ModeValue / 2) + 1;
-        m_SeriesWon[m_GamesToWin - 1] = Team.None;
         base.OnLoadExtraTime();
     }
 
@@ -83,6 +120,8 @@
     {
         base.OnGameInit();
         m_GamesToWin = (GameModeManager.ModeValue / 2) + 1;
+        m_PlayerTotal = 0;
+        m_EnemyTotal = 0;
         m_SeriesWon = new Team[GameModeManager.ModeValue];
         for(int i = 0; i < m_SeriesWon.Length; i++)
             m_SeriesWon[i] = Team.None;
@@ -116,6 +155,21 @@
         return m_EnemySeries;
     }
 
+    /// <summary>
+    /// The side that takes a series level on wins once every slot is taken, by points over the
+    /// whole series. None while slots remain, when the wins differ, or when the points are level.
+    /// </summary>
+    private Team GetTotalsWinner()
+    {
+        if (m_PlayerSeries != m_EnemySeries || GetCurrentStep() < m_SeriesWon.Length)
+            return Team.None;
+        if (m_PlayerTotal > m_EnemyTotal)
+            return Team.A;
+        if (m_EnemyTotal > m_PlayerTotal)
+            return Team.B;
+        return Team.None;
+    }
+
     public MatchResult GetLastResult()
     {
         return m_LastResult;
